The header and status edits in screen() are each written out longhand. Every one gives its position, size and font twice, once for the editor and once for the object around it, and then repeats the same alignment, focus listener and help page calls. Moving or restyling a field means changing matching numbers in two places on one very long line, and a miss goes unnoticed by the compiler. Each edit should state its geometry and font once, and the common setup should live in one place. The screen must look and behave exactly as it does now.

The screen has eight standalone edits: edtavCmempnomfa and edtavCeprocod in the header, and edtavEc, edtavFilcod, edtavUsunom, edtavV1, edtavPgmname and edtavToday in the status strip. Each is built by a statement that nests a GXEdit constructor inside a GUIObjectString, GUIObjectShort, GUIObjectLong or GUIObjectDatetime constructor. Both constructors take x, y, width, height and a font, so those values appear twice on a single line.

The comment above the first edit admits the problem: the same position and size go to both constructors and must be changed together. Nothing enforces that. If someone moves edtavEc from x 60 to x 64 and changes only the first 60, the code still compiles, and the editor and its wrapper disagree about where the field is. The font has the same weakness.

After each constructor come the same three calls. The component is cast to GXEdit and given an alignment, the workpanel is registered as focus listener, and the help id is set to HLP_WCP02I6.htm. Only the control and the alignment number vary, so the help page name is spelled out eight times for one page.

The grid side already shows the way out. As the header comment says, each column is built by a chain of private helpers that wrap an editor in a typed GUI object and then in a column definition. I want the panel edits to follow the same shape: one method for the bare editor, one typed method per wrapper, and one common last step. That gives the file a single idiom instead of two.

The alternative that touches least is to extract only the three trailing calls and leave the constructors alone. That removes the repeated help id but keeps the duplicated coordinates, which are the part most likely to go wrong. Another is to hold each position in local variables and still write both constructors out, which adds four names per field and keeps the long lines. Typed methods that take the geometry once and forward it twice deal with both problems.

I cannot fold everything into one method, because the wrappers are different classes with their own constructors. I therefore use panelStringEdit for three edits, panelShortEdit for three, and panelLongEdit and panelDateEdit for one each. The two with a single use still earn their place: without them edtavCeprocod and edtavToday would remain the only fields that state their geometry twice.

The detail that needs most care is alignment. The number GXEdit receives just after the first false usually equals the one later given to setAlignment: edtavCmempnomfa has 2 and 2, and most others have 0 and 0. edtavV1 breaks the pattern, with 0 in the constructor and 1 in setAlignment. Feeding one alignment value to both would quietly change what that constructor receives. The end result might well be the same, but I do not want a refactoring to depend on that. All three short edits pass 0 to the constructor, so panelShortEdit keeps 0 there and uses its alignment argument only for the later call. The other typed methods can safely use one value for both.

The boolean arguments need the same attention. In GXEdit the next-to-last flag is true for edtavPgmname and edtavToday and false for the other six, while the last one is true for all eight. In the wrapper, the flag before the name is true for edtavCeprocod, edtavEc and edtavV1 and false elsewhere. I make the editor flag a parameter of the string method and the wrapper flag a parameter of the short method, because those are the only groups in which each varies. For the long and date methods the values are fixed, and their comments say so.

Colours follow the same reasoning. Seven edits use the 224, 224, 224 background, and only edtavCeprocod passes GeneXus.Windows.Integer.MAX_VALUE, so that value stays inside panelLongEdit. The three short edits each have their own foreground, which has to be an argument. I type it as int: the wrapper's background slot accepts both Integer.MAX_VALUE and the result of getColor, so colours are probably plain integers here. A compile has to confirm it.

Take edtavEc as an example. Today GXEdit gets length 3, picture "ZZ9", Arial 1, 9 and 60, 593, 27, 17, and GUIObjectShort gets 60, 593, 27, 17 again with foreground 0, 0, 192 and true. The new call states 60, 593, 27, 17 once, and panelShortEdit hands those four numbers to both constructors with the same font, colour and flag. setAlignment then gets 0, as now. Moving the field to x 64 becomes one changed number, and the two layers cannot drift apart.

For edtavV1 the values are length 2, picture "Z9", Courier New 0, 9 and 350, 593, 20, 17. Under the present lines the constructor sees 0 and setAlignment sees 1. Under the new ones panelShortEdit receives 1, still gives the constructor 0, and forwards 1 to the setup step. This is the case most easily broken later by someone tidying up, so the method's comment mentions it.

The order of work within each edit stays as it is: editor, wrapper, alignment, focus listener, help id. One small difference is that the edtav field is now assigned after those last three calls rather than before them. That would matter only if adding a focus listener or setting a help id called straight back into the workpanel and read the field, which is improbable for plain registration calls. The edits are still created in the same sequence, so their order on GXPanel1 does not move.

The shared setup takes a com.genexus.ui.GUIObject, the base type the grid helpers already rely on. It calls getGXComponent and addFocusListener on that type, where the present lines call them on the concrete wrappers; both are most likely declared on the base, and the compiler will settle it at once. Outside this class nothing should notice. The wcp02i6 constructors that other code uses keep their signatures, every new method is private, and the fields receive the same wrapper types as before.

A useful test would build the screen and check each of the eight edits for its bounds, font, alignment, name and help id, comparing the editor with its wrapper. It should pin edtavV1 at alignment 1 and edtavCmempnomfa at 2, since those are the only values other than 0. It should also confirm that focus events from every edit still reach the workpanel. I also correct the comment that warns about changing two constructors together, because that warning stops being true.

@@ -4,6 +4,7 @@
  * captions and coloured rectangles. screen() creates GXPanel1 first, because every control and
  * every grid cell editor takes it as parent. It then builds each grid column through a chain of
  * private helpers, which wrap an editor in a typed GUI object and then in a column definition.
+ * The header and status edits come from a parallel set of helpers, the panel*Edit methods.
  * Once the subfile exists it fills two combo columns by position, and it ends by handing the
  * focusable controls to the focus manager.
  */
@@ -25,22 +26,14 @@
 			GXPanel1.refreshFrame();
 			// Header text edit: a GXEdit of length 40 with picture "@!" and VARCHAR type, at x
 			// 156, y 17, 360 by 27, wrapped in a GUIObjectString tied to the name AV19CMEmpNomFa.
-			// The same position and size are passed to both constructors and must be changed
-			// together.
-			edtavCmempnomfa = new com.genexus.ui.GUIObjectString(new com.genexus.ui.GXEdit(40,"@!",com.genexus.uifactory.UIFactory.getFont("Arial", 3, 16), 156, 17, 360, 27, GXPanel1, false, 2, com.genexus.GXTypeConstants.VARCHAR, false, true), GXPanel1, 156, 17, 360, 27, com.genexus.uifactory.UIFactory.getColor(224, 224, 224), com.genexus.uifactory.UIFactory.getColor(8), com.genexus.uifactory.UIFactory.getFont("Arial", 3, 16), false, "AV19CMEmpNomFa");
-			((com.genexus.ui.GXEdit)edtavCmempnomfa.getGXComponent()).setAlignment(2);
-			// Each header and status edit registers this workpanel as its focus listener and
-			// points its help at the same page, HLP_WCP02I6.htm.
-			edtavCmempnomfa.addFocusListener(this);
-			edtavCmempnomfa.getGXComponent().setHelpId("HLP_WCP02I6.htm");
+			// The position, size and font are given once here, and panelStringEdit passes them to
+			// both constructors.
+			edtavCmempnomfa = panelStringEdit(40, "@!", "Arial", 3, 16, 156, 17, 360, 27, 2, com.genexus.GXTypeConstants.VARCHAR, false, "AV19CMEmpNomFa");
 			// Numeric header edit tied to AV32CEProCod. Its length 18 matches the 18 digit
 			// positions of its picture, and it uses GUIObjectLong, as the grid's only
 			// sf1LongColumn with the same picture does. Eighteen digits fit a 64-bit long but not
 			// a 32-bit int.
-			edtavCeprocod = new com.genexus.ui.GUIObjectLong(new com.genexus.ui.GXEdit(18,"ZZZZZZZZZZZZZZZZZ9",com.genexus.uifactory.UIFactory.getFont("Courier New", 0, 14), 85, 66, 204, 24, GXPanel1, false, 0, com.genexus.GXTypeConstants.NUMERIC, false, true), GXPanel1, 85, 66, 204, 24, GeneXus.Windows.Integer.MAX_VALUE, com.genexus.uifactory.UIFactory.getColor(8), com.genexus.uifactory.UIFactory.getFont("Courier New", 0, 14), true, "AV32CEProCod");
-			((com.genexus.ui.GXEdit)edtavCeprocod.getGXComponent()).setAlignment(0);
-			edtavCeprocod.addFocusListener(this);
-			edtavCeprocod.getGXComponent().setHelpId("HLP_WCP02I6.htm");
+			edtavCeprocod = panelLongEdit(18, "ZZZZZZZZZZZZZZZZZ9", "Courier New", 0, 14, 85, 66, 204, 24, 0, "AV32CEProCod");
 			// Both objects receive this workpanel and are passed, together with the column array,
 			// to the GXSubfile constructor below. A new pair is created on each screen() call.
 			WCP02I6_load02 sf1Load = new WCP02I6_load02(this);
@@ -209,35 +202,17 @@
 			// The status strip edits start here. All of them sit at y 593 or 594 inside the grey
 			// rectangle drawn later at (4, 589), 998 by 25, and they use the same 224, 224, 224
 			// background.
-			edtavEc = new com.genexus.ui.GUIObjectShort(new com.genexus.ui.GXEdit(3,"ZZ9",com.genexus.uifactory.UIFactory.getFont("Arial", 1, 9), 60, 593, 27, 17, GXPanel1, false, 0, com.genexus.GXTypeConstants.NUMERIC, false, true), GXPanel1, 60, 593, 27, 17, com.genexus.uifactory.UIFactory.getColor(224, 224, 224), com.genexus.uifactory.UIFactory.getColor(0, 0, 192), com.genexus.uifactory.UIFactory.getFont("Arial", 1, 9), true, "AV15Ec");
-			((com.genexus.ui.GXEdit)edtavEc.getGXComponent()).setAlignment(0);
-			edtavEc.addFocusListener(this);
-			edtavEc.getGXComponent().setHelpId("HLP_WCP02I6.htm");
-			edtavFilcod = new com.genexus.ui.GUIObjectShort(new com.genexus.ui.GXEdit(3,"ZZ9",com.genexus.uifactory.UIFactory.getFont("Arial", 1, 9), 138, 593, 39, 16, GXPanel1, false, 0, com.genexus.GXTypeConstants.NUMERIC, false, true), GXPanel1, 138, 593, 39, 16, com.genexus.uifactory.UIFactory.getColor(224, 224, 224), com.genexus.uifactory.UIFactory.getColor(0, 64, 0), com.genexus.uifactory.UIFactory.getFont("Arial", 1, 9), false, "AV16FilCod");
-			((com.genexus.ui.GXEdit)edtavFilcod.getGXComponent()).setAlignment(0);
-			edtavFilcod.addFocusListener(this);
-			edtavFilcod.getGXComponent().setHelpId("HLP_WCP02I6.htm");
-			edtavUsunom = new com.genexus.ui.GUIObjectString(new com.genexus.ui.GXEdit(10,"",com.genexus.uifactory.UIFactory.getFont("Courier New", 0, 9), 258, 593, 76, 17, GXPanel1, false, 0, com.genexus.GXTypeConstants.CHAR, false, true), GXPanel1, 258, 593, 76, 17, com.genexus.uifactory.UIFactory.getColor(224, 224, 224), com.genexus.uifactory.UIFactory.getColor(8), com.genexus.uifactory.UIFactory.getFont("Courier New", 0, 9), false, "AV18UsuNom");
-			((com.genexus.ui.GXEdit)edtavUsunom.getGXComponent()).setAlignment(0);
-			edtavUsunom.addFocusListener(this);
-			edtavUsunom.getGXComponent().setHelpId("HLP_WCP02I6.htm");
-			edtavV1 = new com.genexus.ui.GUIObjectShort(new com.genexus.ui.GXEdit(2,"Z9",com.genexus.uifactory.UIFactory.getFont("Courier New", 0, 9), 350, 593, 20, 17, GXPanel1, false, 0, com.genexus.GXTypeConstants.NUMERIC, false, true), GXPanel1, 350, 593, 20, 17, com.genexus.uifactory.UIFactory.getColor(224, 224, 224), com.genexus.uifactory.UIFactory.getColor(8), com.genexus.uifactory.UIFactory.getFont("Courier New", 0, 9), true, "AV17V1");
-			((com.genexus.ui.GXEdit)edtavV1.getGXComponent()).setAlignment(1);
-			edtavV1.addFocusListener(this);
-			edtavV1.getGXComponent().setHelpId("HLP_WCP02I6.htm");
+			edtavEc = panelShortEdit(3, "ZZ9", "Arial", 1, 9, 60, 593, 27, 17, 0, com.genexus.uifactory.UIFactory.getColor(0, 0, 192), true, "AV15Ec");
+			edtavFilcod = panelShortEdit(3, "ZZ9", "Arial", 1, 9, 138, 593, 39, 16, 0, com.genexus.uifactory.UIFactory.getColor(0, 64, 0), false, "AV16FilCod");
+			edtavUsunom = panelStringEdit(10, "", "Courier New", 0, 9, 258, 593, 76, 17, 0, com.genexus.GXTypeConstants.CHAR, false, "AV18UsuNom");
+			edtavV1 = panelShortEdit(2, "Z9", "Courier New", 0, 9, 350, 593, 20, 17, 1, com.genexus.uifactory.UIFactory.getColor(8), true, "AV17V1");
 			// This edit accepts up to 129 characters in an 88-pixel field. Unlike the edits above,
 			// it passes true as the next-to-last GXEdit argument, as edtavToday does and as
 			// decimal grid columns do when their flag is set.
-			edtavPgmname = new com.genexus.ui.GUIObjectString(new com.genexus.ui.GXEdit(129,"",com.genexus.uifactory.UIFactory.getFont("Arial", 0, 9), 908, 593, 88, 16, GXPanel1, false, 0, com.genexus.GXTypeConstants.CHAR, true, true), GXPanel1, 908, 593, 88, 16, com.genexus.uifactory.UIFactory.getColor(224, 224, 224), com.genexus.uifactory.UIFactory.getColor(8), com.genexus.uifactory.UIFactory.getFont("Arial", 0, 9), false, "AV142Pgmname");
-			((com.genexus.ui.GXEdit)edtavPgmname.getGXComponent()).setAlignment(0);
-			edtavPgmname.addFocusListener(this);
-			edtavPgmname.getGXComponent().setHelpId("HLP_WCP02I6.htm");
+			edtavPgmname = panelStringEdit(129, "", "Arial", 0, 9, 908, 593, 88, 16, 0, com.genexus.GXTypeConstants.CHAR, true, "AV142Pgmname");
 			// This date field is tied to Gx_date rather than to an AV variable, and it uses the
 			// same GUIObjectDatetime wrapper as the grid's date columns.
-			edtavToday = new GeneXus.Windows.GUIObjectDatetime(new com.genexus.ui.GXEdit(8,"99/99/99",com.genexus.uifactory.UIFactory.getFont("Arial", 0, 8), 494, 594, 48, 16, GXPanel1, false, 0, com.genexus.GXTypeConstants.DATE, true, true), GXPanel1, 494, 594, 48, 16, com.genexus.uifactory.UIFactory.getColor(224, 224, 224), com.genexus.uifactory.UIFactory.getColor(8), com.genexus.uifactory.UIFactory.getFont("Arial", 0, 8), false, "Gx_date");
-			((com.genexus.ui.GXEdit)edtavToday.getGXComponent()).setAlignment(0);
-			edtavToday.addFocusListener(this);
-			edtavToday.getGXComponent().setHelpId("HLP_WCP02I6.htm");
+			edtavToday = panelDateEdit(8, "99/99/99", "Arial", 0, 8, 494, 594, 48, 16, 0, "Gx_date");
 			// Image buttons get their picture from context.GetImagePath using a resource id and
 			// the current theme. This button and bttButtonelement2 do not call
 			// setFiresEvents(false); every other button here does.
@@ -354,6 +329,73 @@
 		}
 
 		/// <summary>
+		/// Builds the GXEdit inside every header and status edit, parented to GXPanel1 at its real
+		/// position and size. The alignment goes to the constructor only; panelEditSetup sets it
+		/// again once the editor is wrapped.
+		/// </summary>
+		private com.genexus.ui.GXComponent panelEdit(int length, string picture, string fontName, int fontStyle, int fontSize, int x, int y, int width, int height, int alignment, int type, bool editorFlag)
+		{
+			return (com.genexus.ui.GXComponent)new com.genexus.ui.GXEdit(length, picture, com.genexus.uifactory.UIFactory.getFont(fontName, fontStyle, fontSize), x, y, width, height, GXPanel1, false, alignment, type, editorFlag, true);
+		}
+
+		/// <summary>
+		/// Final step of every header and status edit: it sets the alignment, registers this
+		/// workpanel as focus listener and points the help at the page they all share,
+		/// HLP_WCP02I6.htm.
+		/// </summary>
+		private void panelEditSetup(com.genexus.ui.GUIObject control, int alignment)
+		{
+			((com.genexus.ui.GXEdit)control.getGXComponent()).setAlignment(alignment);
+			control.addFocusListener(this);
+			control.getGXComponent().setHelpId("HLP_WCP02I6.htm");
+		}
+
+		/// <summary>
+		/// String edit on the 224, 224, 224 background with foreground colour 8. The caller
+		/// chooses the editor type, CHAR or VARCHAR, and the editor flag.
+		/// </summary>
+		private com.genexus.ui.GUIObjectString panelStringEdit(int length, string picture, string fontName, int fontStyle, int fontSize, int x, int y, int width, int height, int alignment, int type, bool editorFlag, string name)
+		{
+			com.genexus.ui.GUIObjectString control = new com.genexus.ui.GUIObjectString(panelEdit(length, picture, fontName, fontStyle, fontSize, x, y, width, height, alignment, type, editorFlag), GXPanel1, x, y, width, height, com.genexus.uifactory.UIFactory.getColor(224, 224, 224), com.genexus.uifactory.UIFactory.getColor(8), com.genexus.uifactory.UIFactory.getFont(fontName, fontStyle, fontSize), false, name);
+			panelEditSetup(control, alignment);
+			return control;
+		}
+
+		/// <summary>
+		/// Short edit on the same background, with the caller's foreground and wrapper flag. The
+		/// editor is always constructed with 0, and the alignment is applied only in
+		/// panelEditSetup; edtavV1 relies on the two being different.
+		/// </summary>
+		private com.genexus.ui.GUIObjectShort panelShortEdit(int length, string picture, string fontName, int fontStyle, int fontSize, int x, int y, int width, int height, int alignment, int foreground, bool wrapperFlag, string name)
+		{
+			com.genexus.ui.GUIObjectShort control = new com.genexus.ui.GUIObjectShort(panelEdit(length, picture, fontName, fontStyle, fontSize, x, y, width, height, 0, com.genexus.GXTypeConstants.NUMERIC, false), GXPanel1, x, y, width, height, com.genexus.uifactory.UIFactory.getColor(224, 224, 224), foreground, com.genexus.uifactory.UIFactory.getFont(fontName, fontStyle, fontSize), wrapperFlag, name);
+			panelEditSetup(control, alignment);
+			return control;
+		}
+
+		/// <summary>
+		/// Long edit; only edtavCeprocod uses it. It passes Integer.MAX_VALUE as background
+		/// instead of the grey of the other edits, and its wrapper flag is always true.
+		/// </summary>
+		private com.genexus.ui.GUIObjectLong panelLongEdit(int length, string picture, string fontName, int fontStyle, int fontSize, int x, int y, int width, int height, int alignment, string name)
+		{
+			com.genexus.ui.GUIObjectLong control = new com.genexus.ui.GUIObjectLong(panelEdit(length, picture, fontName, fontStyle, fontSize, x, y, width, height, alignment, com.genexus.GXTypeConstants.NUMERIC, false), GXPanel1, x, y, width, height, GeneXus.Windows.Integer.MAX_VALUE, com.genexus.uifactory.UIFactory.getColor(8), com.genexus.uifactory.UIFactory.getFont(fontName, fontStyle, fontSize), true, name);
+			panelEditSetup(control, alignment);
+			return control;
+		}
+
+		/// <summary>
+		/// Date edit; only edtavToday uses it. The editor gets DATE type and its flag is always
+		/// true.
+		/// </summary>
+		private GeneXus.Windows.GUIObjectDatetime panelDateEdit(int length, string picture, string fontName, int fontStyle, int fontSize, int x, int y, int width, int height, int alignment, string name)
+		{
+			GeneXus.Windows.GUIObjectDatetime control = new GeneXus.Windows.GUIObjectDatetime(panelEdit(length, picture, fontName, fontStyle, fontSize, x, y, width, height, alignment, com.genexus.GXTypeConstants.DATE, true), GXPanel1, x, y, width, height, com.genexus.uifactory.UIFactory.getColor(224, 224, 224), com.genexus.uifactory.UIFactory.getColor(8), com.genexus.uifactory.UIFactory.getFont(fontName, fontStyle, fontSize), false, name);
+			panelEditSetup(control, alignment);
+			return control;
+		}
+
+		/// <summary>
 		/// Builds the cell editor for every non-combo grid column. It creates a GXEdit with the
 		/// Courier New font at a nominal (10, 10), 17 high, parented to GXPanel1, using the
 		/// caller's length, picture, width and type. The flag becomes the next-to-last argument,
